The requests list paints its rows by hooking a standard WinForms DataGridView that it looks for among the grid's child controls. The grid is a DevExpress grid with a GridView, so probably no such control exists, and the colouring never applies. Worse, opening the list can fail outright. Rows should be coloured by their last status type through the grid that is actually displayed.

The constructor looks up the first System.Windows.Forms.DataGridView in DataGrid.Controls and attaches a CellFormatting handler to it. Inside that handler it casts DataGrid.MainView to a DevExpress GridView and calls GetRow(e.RowIndex). The code therefore already treats DataGrid as a DevExpress grid control, and such a control most likely has no DataGridView child. In that case First() throws InvalidOperationException while the form is being built. Both the menu item and the test construct this form, so the whole screen is probably unusable. Even if some DataGridView were found, its RowIndex would be passed where GridView.GetRow expects a row handle, and the colour would go to a different control than the one the user sees.

The fix is to colour rows where the grid draws them. GridView exposes a RowStyle event whose arguments carry RowHandle and an Appearance, and it fires each time a row is painted. That suits whole-row colouring better than a per-cell event. The GridView type is already named in the file, so nothing new has to be brought in. I cast MainView once, keep it in a local, and use the same view both to subscribe and to call GetRow with e.RowHandle. I leave the status lookup, the bounds check against StatusColors and the palette itself as they are.

Under the present lines, constructing the form with a GridView-based grid throws before any row is shown. Under the new lines, a request whose last status type id is 2 gets a LightGreen row and id 4 gets Red. Id 0, a missing LastStatus, or id 5 and above leave the default appearance, exactly as the condition type > 0 && type < StatusColors.Length already states. The cast to GridView now happens at construction instead of on the first format call. A MainView of another kind would therefore fail early, but the old handler assumed a GridView too.

The comment about attaching to the first DataGridView becomes false and is replaced. The header comment that mentions a CellFormatting handler also needs mending. A test should build the form without an exception, and it should check that a row with status type 2 gets a LightGreen background from the RowStyle handler.

@@ -1,7 +1,7 @@
 /*
  * Lists inspectorates' requests for special products, with one grid column per field, including
  * the latest status title. Each row's background is coloured by its last status type through a
- * CellFormatting handler. Several properties return new edit forms: for the request, for a
+ * RowStyle handler. Several properties return new edit forms: for the request, for a
  * waybill, for a status change and for the status history. The view model takes this form as its
  * view and uses them. The base class calls CreateDataViewModel to obtain a
  * SpecialProductionRequestDataViewModel.
@@ -39,19 +39,20 @@
             // recent status.
             DataGrid.SetColumns("Number", "Номер", "Date", "Дата", "Inspector.Inspectorate.Name", "Инспекция", "Inspector.FullName", "Сотрудник",
                 "LastStatus.SpecialProductionRequestStatusType.Title", "Статус", "Note", "Примечание");
-            // Attaches to the first DataGridView found among the grid's child controls. First
-            // throws if there is none.
-            DataGrid.Controls.OfType<System.Windows.Forms.DataGridView>().First().CellFormatting += (s, e) =>
+            // Colours whole rows through the grid view's RowStyle event, which passes the row
+            // handle of each row being drawn.
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)DataGrid.MainView;
+            view.RowStyle += (s, e) =>
             {
                 // If the row is not a SpecialProductionRequest or has no LastStatus, the id
-                // becomes 0 and the cell keeps its default colour.
-                var type = ((DevExpress.XtraGrid.Views.Grid.GridView)DataGrid.MainView).GetRow(e.RowIndex) is SpecialProductionRequest row
+                // becomes 0 and the row keeps its default colour.
+                var type = view.GetRow(e.RowHandle) is SpecialProductionRequest row
                     ? row.LastStatus?.SpecialProductionRequestStatusType_Id ?? 0 : 0;
                 // Only ids from 1 to StatusColors.Length - 1 are coloured. For example, id 2 gives
                 // LightGreen and id 4 gives Red, while 5 or more is left alone.
                 if (type > 0 && type < StatusColors.Length)
                 {
-                    e.CellStyle.BackColor = StatusColors[type];
+                    e.Appearance.BackColor = StatusColors[type];
                 }
             };
         }
